The alert's weekday set is stored in a plain auto-property that never raises change notifications. Notifications only happen because the DayTapped command hand-raises eight separate events after it flips a bit. Setting a day through one of the OnXxx booleans, or assigning the days field directly, changes the value without telling anyone, so views and the journeys view model that listen for day changes miss them. The days field should announce its own changes, together with the seven derived day flags, whichever way it is changed. Setting or clearing a single day should read plainly instead of relying on a conditional XOR.

Today `DaysOfWeek` is a bare `{ get; set; }` auto-property on a class that derives from `ObservableObject`. Next to it, `StartTime` and `EndTime` already use a backing field and `SetProperty`. The days field is the odd one out. Its doc comment admits that assigning it, or going through the OnXxx setters, raises no events, and that only DayTapped notifies. DayTapped makes up for this by calling `OnPropertyChanged` eight times in a row after `DaysOfWeek ^= (AlertDays)flag`. That puts the notification knowledge in the wrong place: it lives in one caller instead of the property that owns the state.

This has a real cost. The journeys view model filters `PropertyChanged` for `nameof(Alert.DaysOfWeek)` together with the two times, so it reacts only when the change came from DayTapped. A checkbox or switch bound two-way to `OnWed` goes through `SetDay`, which writes `DaysOfWeek ^= day` and stays silent. Say the field holds Monday and Tuesday and a binding sets `OnWed = true`. The field becomes Monday, Tuesday and Wednesday, but no event fires, so the view model never learns that the alert changed. With the new lines the same assignment raises `DaysOfWeek`, then all seven `OnXxx` names, and the view model sees it.

The fix follows the idiom the file already uses for the times. I give `DaysOfWeek` a private `daysOfWeek` backing field and a setter that calls `SetProperty`. When `SetProperty` reports a real change, the setter raises the seven day booleans. DayTapped then shrinks to parsing and toggling, and the setter handles notification. The order of events stays as DayTapped had it: `DaysOfWeek` first, then Mon through Sun.

I considered a smaller alternative: keep the auto-property and add the notification calls to `SetDay` as well. That would duplicate the eight-line block in two places. It would also still leave direct assignments to `DaysOfWeek` silent, and those are exactly what a view model or a deserialized alert would use. Putting the logic in the setter covers every path with a single block. I keep all seven booleans notified rather than working out which bit changed. The old code did the same, it is cheap, and the getters are trivial.

`SetDay` becomes an explicit set-or-clear: `value ? DaysOfWeek | day : DaysOfWeek & ~day`. The old form flipped the bit only when `HasFlag` disagreed with the requested value. That was correct but made the reader reason about XOR to confirm that setting an already-set day leaves it set. The new expression says that directly and is idempotent without the guard. Both forms go through the `DaysOfWeek` setter. Because `SetProperty` compares old and new values, setting a day to the state it already has raises nothing. That matches the old code, where nothing happened in that case either.

Some edge cases need care. DayTapped with a parameter of "0" XORs with zero. Before, that still fired all eight events; now `SetProperty` sees no change and stays quiet. No day is worth zero in a bitmask of seven day flags, so nothing bound to a real day is affected. The `int.Parse` behaviour for non-numeric text is unchanged. The property now also raises `PropertyChanging` for `DaysOfWeek` through `SetProperty`, which `StartTime` and `EndTime` already do. Deserialization goes through the setter, so it fires events while the object is still being built, when nothing is subscribed, which is harmless. The JSON name and type of `DaysOfWeek` stay the same, so stored alerts and the value sent with `days = alert.DaysOfWeek` when saving are untouched.

Several comments become wrong and must follow the code: the header that says DayTapped raises the notifications, the constructor comment that says all seven booleans are notified from there, the `DaysOfWeek` summary that says only DayTapped notifies, and the `SetDay` summary that explains the XOR guard. Each one needs to describe where notification now happens.

A test should check three things. First, setting `OnWed = true` on an alert holding Monday and Tuesday raises `DaysOfWeek` and `OnWed`, and leaves Monday, Tuesday and Wednesday set. Second, setting `OnMon = true` again raises nothing and leaves the field unchanged. Third, invoking DayTapped with the integer value of Monday as text still clears Monday, raises the same eight names in the same order, and sets Monday again on a second tap.

@@ -1,8 +1,9 @@
 /*
  * Holds a saved journey alert: a daily time window, start and end station codes, and a set of
  * weekdays kept as AlertDays flags in one field. The seven OnXxx booleans read and write single
- * bits of that field. The DayTapped command toggles a bit from a numeric string and raises change
- * notifications for the field and all seven booleans. The file also defines AlertBannerModel, a
+ * bits of that field, and every change to the field raises change notifications for it and all
+ * seven booleans. The DayTapped command toggles a bit from a numeric string. The file also
+ * defines AlertBannerModel, a
  * banner description with default colours, and CustomPin, a map pin with a bindable image source.
  */
 using CommunityToolkit.Mvvm.ComponentModel;
@@ -22,20 +23,12 @@
         {
             // The command parameter must be the integer value of one AlertDays flag as text;
             // int.Parse throws on anything non-numeric. XOR toggles that bit, so tapping a set day
-            // clears it and tapping again sets it. All seven day booleans are notified, so the
-            // bound one updates whichever it is.
+            // clears it and tapping again sets it. The DaysOfWeek setter raises the change
+            // notifications for the field and all seven day booleans.
             DayTapped = new Command<string>((day) =>
             {
                 var flag = int.Parse(day);
                 DaysOfWeek ^= (AlertDays)flag;
-                OnPropertyChanged(nameof(DaysOfWeek));
-                OnPropertyChanged(nameof(OnMon));
-                OnPropertyChanged(nameof(OnTue));
-                OnPropertyChanged(nameof(OnWed));
-                OnPropertyChanged(nameof(OnThu));
-                OnPropertyChanged(nameof(OnFri));
-                OnPropertyChanged(nameof(OnSat));
-                OnPropertyChanged(nameof(OnSun));
             });
         }
 
@@ -43,11 +36,30 @@
 
         public int Id { get; set; }
 
+        private AlertDays daysOfWeek;
+
         /// <summary>
-        /// Plain auto-property with no change notification; assigning it directly, or through the
-        /// OnXxx setters, raises no events. Only DayTapped notifies.
+        /// Any change, whether from DayTapped, an OnXxx setter or a direct assignment, raises
+        /// change notifications for this field and then for all seven day booleans. Assigning the
+        /// value it already holds raises nothing.
         /// </summary>
-        public AlertDays DaysOfWeek { get; set; }
+        public AlertDays DaysOfWeek
+        {
+            get => daysOfWeek;
+            set
+            {
+                if (SetProperty(ref daysOfWeek, value))
+                {
+                    OnPropertyChanged(nameof(OnMon));
+                    OnPropertyChanged(nameof(OnTue));
+                    OnPropertyChanged(nameof(OnWed));
+                    OnPropertyChanged(nameof(OnThu));
+                    OnPropertyChanged(nameof(OnFri));
+                    OnPropertyChanged(nameof(OnSat));
+                    OnPropertyChanged(nameof(OnSun));
+                }
+            }
+        }
 
         private TimeSpan startTime, endTime;
 
@@ -122,15 +134,12 @@
         }
 
         /// <summary>
-        /// The bit is flipped only when its state differs from the requested value, so setting true
-        /// on a day that is already set leaves it set, where a bare XOR would clear it.
+        /// Sets the day's bit when value is true and clears it when false; a day already in the
+        /// requested state is left as it is and raises no notification.
         /// </summary>
         private void SetDay(AlertDays day, bool value)
         {
-            if (DaysOfWeek.HasFlag(day) != value)
-            {
-                DaysOfWeek ^= day;
-            }
+            DaysOfWeek = value ? DaysOfWeek | day : DaysOfWeek & ~day;
         }
     }
 
